GPSHelper.GetDistance can only answer in kilometres, rounded to four decimals. A caller that wants metres, for example to show how far a worker is from a service address, or statute miles, has to convert the rounded kilometre figure itself. That spreads conversion constants across callers and compounds the rounding: 111.3195 km becomes 111319.5 m instead of 111319.4908 m.

All three overloads (coordinates, doubles and strings) should accept an optional unit of metres or miles, rounded to four decimals in that unit. Every existing call must still return exactly the kilometre value it returns today.

The double overload of GetDistance does all the work today. It turns both latitudes into radians, takes the latitude difference a and the longitude difference b, and evaluates the haversine expression to get the central angle. It multiplies that angle by 6378.137 and rounds to four decimals with Math.Round(result * 10000) / 10000. The Coordinates overload and the string overload only convert their four values with Convert.ToDouble and forward them. The unit is therefore fixed at kilometres in one place, and the rounding is applied in that unit.

That fixed unit is the real gap. Any caller that thinks in metres or miles must post-process a value that has already been rounded. Take the test point pair (0, 0) to (0, 1). The angle is π/180, about 0.0174532925. Times 6378.137 that is about 111.31949079, which rounds to 111.3195. A caller wanting metres multiplies by 1000 and gets 111319.5. The true figure to four decimals is 111319.4908, so the error is about nine centimetres, introduced purely by rounding in the wrong unit. For miles the caller also needs the 1.609344 factor, and each caller would carry its own copy.

I will make the unit an input instead. A small public enum, GPSDistanceUnit, with Kilometre, Metre and Mile goes in the namespace next to the class. Each of the three overloads gets a trailing optional parameter, unit, defaulting to Kilometre. The Coordinates and string overloads just pass it through. In the double overload the conversion happens after the multiplication by 6378.137 and before the rounding line. Kilometre leaves the value alone, Metre multiplies by 1000, and Mile divides by 1.609344. Any other value throws ArgumentOutOfRangeException naming "unit", so a cast integer cannot silently return kilometres.

I considered two other ways. One is separate methods such as GetDistanceInMetres. That triples the overload count, and every new unit would bring three more. The other is varying the radius constant per unit, which would put the unit logic inside the trigonometry. An optional parameter keeps the existing names and keeps the haversine line untouched. The comment explaining the 6378.137 scale stays accurate because kilometres remain the working unit before conversion.

Compatibility with today's callers is the main thing to check. Calls like GetDistance(0, 0, 0, 1) still bind to the double overload, since ints convert to double and the string overload cannot apply. The string and Coordinates calls likewise choose the same overload as before, because the first four parameter types still tell them apart. With Kilometre the switch does nothing, so 111.3195 stays 111.3195 and the "30.25" self-distance stays 0. The symmetry and 6.144 checks are unaffected. Adding an optional parameter changes the compiled method signature. Assemblies built against the old framework therefore need rebuilding, which is probably how these projects are built anyway, together in one solution.

Under the new lines, (0, 0) to (0, 1) gives 111.3195 by default. With Metre it gives 111319.4908, because 111.31949079 × 1000 × 10000 rounds to 1113194908. With Mile it gives 111.31949079 / 1.609344 ≈ 69.17072471, which rounds to 69.1707. Identical points give 0 in every unit. Two comments become false and need mending: the header comment says the result is in kilometres, and the rounding comment implies kilometres. Both now describe rounding to four decimals in the chosen unit. The double and string overloads also get a param entry for unit in their XML docs.

A test should check the default against the existing 111.3195, and check Metre at 111319.4908 and Mile at 69.1707 for the same points. It should confirm that the string and Coordinates overloads forward the unit, for example that the string form with Metre equals the double form with Metre. It should also assert that (GPSDistanceUnit)99 throws ArgumentOutOfRangeException.

@@ -1,21 +1,33 @@
 /*
- * Computes the great-circle distance in kilometres between two points with the haversine formula.
- * The Coordinates and string overloads only convert their four values to double and pass them to
- * the double overload, so all three give the same rounded result.
+ * Computes the great-circle distance between two points with the haversine formula. The result is
+ * in kilometres unless another GPSDistanceUnit is asked for (metres or statute miles), and is
+ * rounded to four decimals in that unit. The Coordinates and string overloads only convert their
+ * four values to double and pass them, with the unit, to the double overload, so all three give
+ * the same rounded result.
  */
 using System;
 
 namespace BELVADEX.Caller.Framework
 {
+    /// <summary>
+    /// GetDistance 返回距离所用的单位
+    /// </summary>
+    public enum GPSDistanceUnit
+    {
+        Kilometre,
+        Metre,
+        Mile
+    }
+
     public class GPSHelper
     {
-        public static double GetDistance(BELVADEX.Caller.Framework.BasicModels.Coordinates c1, BELVADEX.Caller.Framework.BasicModels.Coordinates c2)
+        public static double GetDistance(BELVADEX.Caller.Framework.BasicModels.Coordinates c1, BELVADEX.Caller.Framework.BasicModels.Coordinates c2, GPSDistanceUnit unit = GPSDistanceUnit.Kilometre)
         {
             double lat1 = Convert.ToDouble(c1.Latitude);//纬度
             double lng1 = Convert.ToDouble(c1.Longitude);//经度
             double lat2 = Convert.ToDouble(c2.Latitude);//纬度
             double lng2 = Convert.ToDouble(c2.Longitude);//经度
-            return GPSHelper.GetDistance(lat1, lng1, lat2, lng2);
+            return GPSHelper.GetDistance(lat1, lng1, lat2, lng2, unit);
         }
         /// <summary>
         /// 根据两个位置的经纬度，来计算两地的距离（单位为KM）
@@ -24,8 +36,9 @@
         /// <param name="lng1">第一点经度</param>
         /// <param name="lat2">第二点纬度</param>
         /// <param name="lng2">第二点经度</param>
+        /// <param name="unit">距离单位，默认千米</param>
         /// <returns></returns>
-        public static double GetDistance(double lat1, double lng1, double lat2, double lng2)
+        public static double GetDistance(double lat1, double lng1, double lat2, double lng2, GPSDistanceUnit unit = GPSDistanceUnit.Kilometre)
         {
             double radLat1 = lat1 * Math.PI / 180.0;
             double radLat2 = lat2 * Math.PI / 180.0;
@@ -38,8 +51,23 @@
             // Scales by 6378.137, the Earth's equatorial radius in km, which turns the angle into
             // kilometres.
             result = result * 6378.137;
-            // Keeps four decimals: 12.345678 becomes 123456.78, rounds to 123457, and returns
-            // 12.3457. Math.Round uses banker's rounding at exact halves.
+            // Converts the kilometres into the requested unit before rounding, so a metre or
+            // mile result keeps its own four decimals instead of inheriting rounding done in km.
+            switch (unit)
+            {
+                case GPSDistanceUnit.Kilometre:
+                    break;
+                case GPSDistanceUnit.Metre:
+                    result = result * 1000;
+                    break;
+                case GPSDistanceUnit.Mile:
+                    result = result / 1.609344;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+            // Keeps four decimals in the chosen unit: 12.345678 becomes 123456.78, rounds to
+            // 123457, and returns 12.3457. Math.Round uses banker's rounding at exact halves.
             return Math.Round(result * 10000) / 10000;
         }
         /// <summary>
@@ -50,14 +78,15 @@
         /// <param name="slng1">第一点经度</param>
         /// <param name="slat2">第二点纬度</param>
         /// <param name="slng2">第二点经度</param>
+        /// <param name="unit">距离单位，默认千米</param>
         /// <returns></returns>
-        public static double GetDistance(string slat1, string slng1, string slat2, string slng2)
+        public static double GetDistance(string slat1, string slng1, string slat2, string slng2, GPSDistanceUnit unit = GPSDistanceUnit.Kilometre)
         {
             double lat1 = Convert.ToDouble(slat1);
             double lng1 = Convert.ToDouble(slng1);
             double lat2 = Convert.ToDouble(slat2);
             double lng2 = Convert.ToDouble(slng2);
-            return GPSHelper.GetDistance(lat1, lng1, lat2, lng2);
+            return GPSHelper.GetDistance(lat1, lng1, lat2, lng2, unit);
         }
     }
 }
